When both the order and its detail rows have unsaved changes, Save stores only the order and then reloads the details, so the user's detail edits vanish without a word. The user should be asked first and be able to decline, with nothing saved.

Save deals with the master first, and when the details have changes too, one click saves only the master. SaveClick sends the record by ref, writes the returned object back to the grid and then reloads the detail rows. That reload is where the harm happens: whatever the user has changed in the details without saving is replaced by what the service holds. Nothing between the quantity warning and the call to SaveSalModOrder looks at the details, so the loss is silent.

I considered saving both halves in one click, details first and then the master. That is a larger promise: two service calls can half succeed, and a detail save that is refused would then block a master save that works today. The order of the two may also matter to the service, which would have to be checked. A yes/no question keeps the present order and leaves the decision with the user. I put it in SaveClick right before the service call and after the quantity check, so a quantity that will be refused anyway never triggers the question.

Take a plan of 5 and a quantity of 5, with one detail row changed but unsaved. Today SaveSalModOrder runs at once and, if it succeeds, the reload drops the row's change. With the question in place, SlaveryRowState is Modify, so the user is asked; No returns false before the service is called and the edit stays on screen, while Yes goes on exactly as now. With the same quantity and no pending detail change, no question appears. With a quantity of 6 the existing warning still comes first and the method returns there.

I treat Add like Modify, since newly added rows would be lost in the same way. After No, the master is still unsaved, so the next Save asks again, which is right while both sets of changes are pending. The form is opened elsewhere with an org id and a list of orders, and that is unaffected. A test should pin down that No makes no service call, that Yes saves once, and that clean details raise no question. The two summaries that describe Save need to mention it too.

@@ -556,7 +556,8 @@
 
         /// <summary>
         /// Save handles the master first, so if both the master and the details have changes, one
-        /// click saves only the master. If neither has changes, or the button is Print, it falls
+        /// click saves only the master, and SaveClick first asks whether the unsaved detail changes
+        /// may be dropped. If neither has changes, or the button is Print, it falls
         /// through and returns true.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
@@ -587,7 +588,8 @@
         /// Accepts a quantity in the range (0, plan] taken from the controls. For example, with a
         /// plan of 5, the values 0 and 6 are rejected and 5 is accepted. The record is sent by ref,
         /// so the object the service returns is written back to the grid. Its detail rows are then
-        /// reloaded.
+        /// reloaded, which drops detail changes that are not saved yet. If there are any, the user is
+        /// asked before the service is called, and answering No returns false with nothing saved.
         /// </summary>
         private bool SaveClick()
         {
@@ -603,6 +605,17 @@
                         MessageBoxHelper.MessageBoxWarning("12051", new string[] { "改装数量在（0-" + this.numNplanqty.ControlValueDecimal + "]之间!" });
                         return isSuccess;
                     }
+                    // A successful save reloads the detail rows, so unsaved detail changes are only
+                    // given up with the user's consent.
+                    bool hasDetailChanges = this.SlaveryRowState == SOLRIFEN.UI.UserControls.ContainerState.Modify
+                        || this.SlaveryRowState == SOLRIFEN.UI.UserControls.ContainerState.Add;
+                    if (hasDetailChanges
+                        && MessageBoxHelper.MessageBoxYesNo("12051", new string[] { "明细有未保存的修改，继续保存将丢失这些修改，是否继续？" }) == DialogResult.No)
+                    {
+                        isSuccess = false;
+                        return isSuccess;
+                    }
+
                     isSuccess = client.SaveSalModOrder(ref o, loginKey);
                     if (isSuccess)
                     {
